While a unit keeps waiting for crops, its icon only updates or drops the crop entries it already shows. If the unit's orders change to include another crop, that crop never appears until the icon is built afresh, and an entry whose order is gone from the list stays with its old count. The player then sees demands that don't match what the unit wants. The displayed entries should follow the current order list for as long as the unit waits: new crops with count left appear, and withdrawn ones disappear. The icon should not be rebuilt to do it.

When a unit goes from one waiting state to another and its icon is still there, the present code refreshes the icon in place. It walks the active CropOrderView entries, looks for an order with the same crop template id, and then either marks the entry for release because countLeft is at or below zero, or calls SetCount with the new number. That covers counts going down, which is probably the most frequent reason for a refresh.

The gap comes from the direction of that walk. It starts from the views and never from the orders, so an order that has no view is never considered. The opposite mismatch is missed as well: if no order matches a view, the inner loop simply runs out, and the view is neither updated nor marked for release.

Take active views for crops A and B, with a new state holding A at 0, B at 3 and C at 2. Today A is released, B shows 3, and nothing happens for C, so the icon shows only B. After the change A is released, B shows 3, and C gets a view of its own initialized from its order, so the icon shows B and C.

For the other direction, take views for A and B while the new state holds only B at 1. Today B is set to 1, and A keeps whatever count it had before, because nothing in the list speaks for it. With the new behaviour A counts as withdrawn and goes on the release list, leaving B at 1 alone.

The simplest alternative is to remove the icon on every change and build it again. The existing comment says the icon is deliberately updated in place rather than rebuilt, and I want to respect that: a rebuild would discard entries that are still correct, and would probably restart whatever the icon does when it appears. Filling the gaps in the refresh keeps the icon and every surviving view.

For withdrawn orders I record, per view, whether any order matched its crop. If none did, the view joins the same temporary list that finished orders already use. That matters because the release happens after the enumeration, and releasing from inside the loop would alter the active objects while they are being walked. A matched view with nothing left is still added once, since the new condition only applies when there was no match.

The additions go into a private helper that runs once the releases are done. For each order with countLeft above zero it checks the active views for that crop, and takes a view from the pool only if none is found. Running it last means a view that has just been released should no longer count as showing its crop, and the pool can probably hand that same object out again. I rely on GetActiveObjects reflecting Release and Get straight away; that deserves a quick check in the pool class.

Repeated crops need some thought, because matching by crop id cannot tell two orders for the same crop apart. With A at 0 followed by a second A at 3, an A view matches the first order and is released today, which leaves the second order unseen. Under the new code the helper then finds no A view and adds one from the order with 3 left. With A at 2 and A at 3, an existing A view still takes 2 from the first match, as it does now, and the refresh adds no second A view. Pairing each view with its own order would need an identity beyond the crop id, so I leave that alone and state the one-view-per-crop rule in the helper's comment.

A crop that was finished and later comes back is handled by the same path. Once A has dropped to 0 its view is gone, so a later A at 2 has nothing to match; today it stays hidden, and afterwards it gets a fresh view. Orders at zero or below never gain one. The helper's nested loop is cheap, since it runs on state changes and not every frame, and a unit probably has only a handful of orders.

The signature of OnUnitStateChanged stays as it is, so the model event handler that starts it as a coroutine needs no change. The comments on the class and the refresh do need to describe the wider rule. A test should hold the unit in the waiting state with its icon present and pin down four cases: a new crop appears with its count, a missing one is released, a surviving view is the same object with an updated count, and a second refresh with identical orders adds nothing.

@@ -550,7 +550,9 @@
     
     /// <summary>
     /// Shows an icon that holds a pool of CropOrderView entries, one for each order with count
-    /// left, while the unit is in UnitStateWaitForCrop.
+    /// left, while the unit is in UnitStateWaitForCrop. The entries follow the order list for as
+    /// long as the unit waits: finished and withdrawn orders leave the icon, and newly ordered
+    /// crops join it.
     /// </summary>
     public class UnitViewCtrlWaitForCropHandler : UnitViewCtrlIconHandler
     {
@@ -565,8 +567,10 @@
                 // When the state stays the same and an icon exists, the icon is updated in place
                 // rather than rebuilt. Views are matched to orders by crop template id: a
                 // countLeft at or below zero releases the view, and any other value updates its
-                // count. For example, with views for crops A and B, and A at 0 and B at 3, A is
-                // released and B shows 3.
+                // count. A view whose crop is no longer in the order list is released too, and an
+                // order with count left whose crop has no view gets a new one. For example, with
+                // views for crops A and B, and orders of A at 0, B at 3 and C at 2, A is released,
+                // B shows 3 and a view for C is added.
                 if (newState is UnitStateWaitForCrop && waitForCropCtrl.iconInstance != null)
                 {
                     // refresh orders
@@ -579,10 +583,12 @@
                     foreach (var order in pool.GetActiveObjects<CropOrderView>())
                     {
                         var orderCropTemplateId = order.CropTemplateId;
+                        var isListed = false;
                         foreach (var tempOrder in waitForCropState.orders)
                         {
                             if (tempOrder.cropTemplateId == orderCropTemplateId)
                             {
+                                isListed = true;
                                 if (tempOrder.countLeft <= 0)
                                 {
                                     orders.Add(order);
@@ -594,12 +600,22 @@
                                 break;
                             }
                         }
+
+                        // No order asks for this crop any more, so its view goes as well.
+                        if (!isListed)
+                        {
+                            orders.Add(order);
+                        }
                     }
                     for (var i = 0; i < orders.Count; ++i)
                     {
                         pool.Release(orders[i]);
                     }
                     ListPool<CropOrderView>.Release(orders);
+
+                    // Runs after the releases, so a view released above no longer counts as
+                    // showing its crop.
+                    AddMissingOrderViews(pool, waitForCropState);
                 }
                 else
                 {
@@ -626,5 +642,34 @@
             }
         }
         #endregion Public Method(s)
+
+        #region Private Method(s)
+        /// <summary>
+        /// Adds a view for each order with count left whose crop no active view shows yet. Views
+        /// are matched by crop template id only, so this never adds a second view for a crop.
+        /// </summary>
+        private static void AddMissingOrderViews(GameObjectPool pool, UnitStateWaitForCrop waitForCropState)
+        {
+            foreach (var order in waitForCropState.orders)
+            {
+                if (order.countLeft <= 0) continue;
+
+                var isShown = false;
+                foreach (var view in pool.GetActiveObjects<CropOrderView>())
+                {
+                    if (view.CropTemplateId == order.cropTemplateId)
+                    {
+                        isShown = true;
+                        break;
+                    }
+                }
+
+                if (!isShown)
+                {
+                    pool.Get<CropOrderView>().Initialize(order);
+                }
+            }
+        }
+        #endregion Private Method(s)
     }
 }
